If any preload stops short of completion during a region load, the loading screen stays up forever. The 500 second limit only covers the case where the main player never arrives, so a stuck sound or model preload, or stuck post-load work, leaves the player with no message and no way out.

The load should also be given up when loading makes no progress for 500 seconds, ending in the message box that a missing player already gets. A slow load that keeps moving must not be cut off, and time spent suspended should not count as a stall.

The first loop in waitLoadCompleted keeps going while any of five progress values is below 1, or while mainPlayer is null and no more than 500 seconds have passed. The time check sits inside the parentheses with the null test, so it limits only the wait for the player. The five preload terms are joined with plain ors and have no limit. The summary says the coroutine gives up once 500 seconds have passed, which is more than the condition delivers.

Take a load where everything is at 1 except sound, which sticks at 0.6, and the main player exists. The bar works out to 0.3 for particles, 0.15 for model prefabs, 0.15 for particle textures and 0.06 for sound, so it sits at 0.66. After 501 seconds, or 5000, the sound term is still true and the loop yields again. The message box further down is never reached.

The second phase has the same gap. Its loop runs while mainPlayer exists and mPostLevelLoadFinish is below 1, with no clock at all. If that value stops at 0.5, the bar stays at 0.86 indefinitely. Bounding only the first loop would move the hang a step later, so both phases need a way out.

The simplest idea is to move the 500 second check outside the parentheses so that it applies to everything. I reject that because it measures total time. A slow device that needs 700 seconds but keeps advancing finishes today, and it would start failing. What separates a broken load from a slow one is whether any value still changes, so I measure time since the last change and restart the count whenever progress moves.

I put that measurement in a small private nested class, LoadStallWatch, created as a local in the coroutine. An iterator cannot take ref parameters, and fields on PlayState would be shared if two runs of the coroutine overlapped. The watch remembers the last progress value, the last check time and the accumulated stalled seconds. Its remembered progress starts at -1, below any real progress, so the first check always counts as movement.

Suspension needs care. Time.realtimeSinceStartup probably keeps advancing while the app is in the background on some devices, so one gap between two checks could be ten minutes long. Adding that whole gap would fail a healthy load on the first frame after resuming. Each check therefore adds at most one second, so a ten minute gap costs one second of the budget. A long frame caused by the loading itself is treated the same way, which errs towards patience.

The first phase watches the sum of the five values, so movement in any one of them restarts the count. In the stuck sound example the sum is 4.6 on every check, the stalled time climbs past 500, and the loop ends. In the 700 second load with a change every few seconds, the stalled time never gets beyond those few seconds and the load completes as it does now. The comparison is strict, so exactly 500 stalled seconds still waits, which matches how the player check treats its own boundary.

The missing player case must keep its present timing. With all preloads at 1 and no player, the new condition falls back to the same test against beginWaitTime, so that load still ends just after 500 seconds from the start. If a preload is stalled and the player is missing too, the stalled time can never exceed the time since the start, so by the time the watch trips the player clause has expired as well and the loop really does end.

After the first loop, incomplete preloads can mean only one thing, a stall, so isStalled is read straight from IsPreloadCompleted. That flag has to hold back EN_LEVEL_ALL_LOAD_FINISH. Today the event depends only on the player existing, which is enough because the loop cannot end with preloads unfinished. Now it can, and announcing a finished load would be wrong. The second phase is skipped for the same reason.

The second phase gets a fresh watch. Suppose the preloads finish at 10 seconds and the player arrives at 490: a limit counted from beginWaitTime would leave the post-load work only about 10. Starting again gives that work its own 500 seconds. Whether it stalled has to be recorded before mPostLevelLoadFinish is set back to 0, so I read it just ahead of the reset. The bar still goes to 1 and the counters are still zeroed on a failed load, as already happens when the player is missing.

The final loop currently runs only when mainPlayer is null. It has to accept a stalled load as well, and it must show the box at once in that case, because a stall in a phase whose clock began late has already used up its own time. I reuse the existing message box and its string ids rather than inventing text; the wording probably suits any failed load, but that should be checked against the string table. It also needs checking that returning to the default state is clean when a main player exists, and that a load abandoned by leaving the state does not raise the box later. The coroutine keeps its signature, since scene loading starts it through StartCoroutine on GameManager.

Tests should pin down five cases: sound stuck at 0.6 with a player present ends in the box and posts no finish event; mPostLevelLoadFinish stuck at 0.5 ends in the box; a 700 second load that keeps moving succeeds; a missing player with finished preloads still times out just after 500 seconds; and a single ten minute gap between checks does not fail the load.

@@ -2,7 +2,8 @@
  * Server message handlers for PlayState that cover entering a region, waiting for the scene to
  * load, switching or rejoining servers, and keeping the main player's data in step with the
  * server. The first-entry reply builds mainPlayer. waitLoadCompleted polls until the preloads
- * finish and that player exists. A region change runs ExitCurRegion to tear the current region
+ * finish and that player exists, or gives up when the player never arrives or loading stops
+ * making progress. A region change runs ExitCurRegion to tear the current region
  * down, then loads the next scene. mainPlayer, regionResId/preRegionResId, mRegion, OnServerType
  * and keyMsgGuidList are shared across these methods, so the order in which messages arrive
  * matters. Each handler takes the decoded message as object and returns true, except for the two
@@ -58,10 +59,67 @@
 			}
 		}
 
+		// Seconds a load may wait for the main player, counted from the start of the load, and
+		// seconds it may go without any progress, counted from the last change.
+		private const float LoadTimeoutSeconds = 500f;
+
+		// The most one check can add to the stalled time, so a long gap between two frames, such
+		// as the app being suspended, is not taken for a stall.
+		private const float MaxStallStepSeconds = 1f;
+
+		/// <summary>
+		/// Measures how long a progress value has gone without changing.
+		/// </summary>
+		private class LoadStallWatch
+		{
+			// Starts below any real progress, so the first check always counts as a change.
+			private float mLastProgress = -1f;
+			private float mLastCheckTime = 0f;
+			private float mStalledSeconds = 0f;
+
+			/// <summary>
+			/// Call once per frame with the current progress. Returns true once the value has
+			/// stayed the same for more than LoadTimeoutSeconds.
+			/// </summary>
+			public bool IsStalled(float progress)
+			{
+				float now = Time.realtimeSinceStartup;
+				if (progress != mLastProgress)
+				{
+					mLastProgress = progress;
+					mStalledSeconds = 0f;
+				}
+				else
+				{
+					mStalledSeconds += Mathf.Min(now - mLastCheckTime, MaxStallStepSeconds);
+				}
+				mLastCheckTime = now;
+				return mStalledSeconds > LoadTimeoutSeconds;
+			}
+		}
+
+		/// <summary>
+		/// True when the scene, particle, particle texture, model prefab and sound progress have
+		/// all reached 1.
+		/// </summary>
+		private bool IsPreloadCompleted()
+		{
+			return GameManager.GetSingleton().UnitySceneLoadProgress >= 1f && Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress >= 1f && Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlTextureProgress >= 1f && Singleton<PreLoadManager>.GetSingleton().CurPreloadModelPrefabProgress >= 1f && Singleton<SoundPreLoadManager>.GetSingleton().progress >= 1f;
+		}
+
+		/// <summary>
+		/// Unweighted sum of the same five values, used only to notice that one of them moved.
+		/// </summary>
+		private float GetPreloadProgressSum()
+		{
+			return GameManager.GetSingleton().UnitySceneLoadProgress + Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress + Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlTextureProgress + Singleton<PreLoadManager>.GetSingleton().CurPreloadModelPrefabProgress + Singleton<SoundPreLoadManager>.GetSingleton().progress;
+		}
+
 		/// <summary>
 		/// Coroutine that drives the loading bar until every preload is done and the main player
 		/// exists, then resets the progress counters for the next load. It gives up with a message
-		/// box once 500 seconds have passed.
+		/// box when the player is still missing after 500 seconds, or when loading makes no
+		/// progress for 500 seconds.
 		/// </summary>
 		private IEnumerator waitLoadCompleted()
 		{
@@ -72,11 +130,12 @@
 			// start time serves both the first loop and the final wait, so they share one 500
 			// second budget.
 			float beginWaitTime = Time.realtimeSinceStartup;
-			// Loading stays in this loop until the scene, the particle, particle texture and model
-			// prefab preloads and the sound preload all reach 1, and the main player exists. The
-			// player is created by the first-entry reply, so a missing reply keeps the loop
-			// running until the 500 second timeout below.
-			while (GameManager.GetSingleton().UnitySceneLoadProgress < 1f || Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress < 1f || Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlTextureProgress < 1f || Singleton<PreLoadManager>.GetSingleton().CurPreloadModelPrefabProgress < 1f || Singleton<SoundPreLoadManager>.GetSingleton().progress < 1f || (mainPlayer == null && Time.realtimeSinceStartup - beginWaitTime <= 500f))
+			LoadStallWatch stallWatch = new LoadStallWatch();
+			// Loading stays in this loop until every preload reaches 1 and the main player exists.
+			// The player is created by the first-entry reply, so a missing reply keeps the loop
+			// running until the 500 second timeout. Unfinished preloads may take longer than that
+			// as long as they keep moving.
+			while ((!IsPreloadCompleted() && !stallWatch.IsStalled(GetPreloadProgressSum())) || (mainPlayer == null && Time.realtimeSinceStartup - beginWaitTime <= LoadTimeoutSeconds))
 			{
 				// The weights sum to 0.7 at full progress: particle progress counts 0.1 plus 0.2,
 				// model prefabs 0.15, particle textures 0.15 and sound 0.1. For example, with
@@ -84,19 +143,28 @@
 				Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<LoadingUI>().SetProgressValue(Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress * 0.1f + Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress * 0.2f + Singleton<PreLoadManager>.GetSingleton().CurPreloadModelPrefabProgress * 0.15f + Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlTextureProgress * 0.15f + Singleton<SoundPreLoadManager>.GetSingleton().progress * 0.1f);
 				yield return null;
 			}
-			// The all-loaded event is posted only when a player exists, so a timed-out load skips
-			// it.
-			if (mainPlayer != null)
+			// The loop above ends with unfinished preloads only when they have stalled.
+			bool isStalled = !IsPreloadCompleted();
+			// The all-loaded event is posted only when a player exists and the preloads finished,
+			// so a timed-out or stalled load skips it.
+			if (mainPlayer != null && !isStalled)
 			{
 				Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_LEVEL_ALL_LOAD_FINISH);
 				Singleton<EventManager>.GetSingleton().PostEvent(evt);
 			}
 			// Second phase of the bar, starting from about 0.71. It tracks mPostLevelLoadFinish,
-			// for example 0.5 gives 0.86. It is skipped entirely if there is no main player.
-			while (mainPlayer != null && mPostLevelLoadFinish < 1f)
+			// for example 0.5 gives 0.86. It is skipped entirely if there is no main player or the
+			// preloads stalled. A new watch keeps time spent waiting for the player out of it.
+			stallWatch = new LoadStallWatch();
+			while (!isStalled && mainPlayer != null && mPostLevelLoadFinish < 1f && !stallWatch.IsStalled(mPostLevelLoadFinish))
 			{
 				Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<LoadingUI>().SetProgressValue(0.71f + mPostLevelLoadFinish * 0.3f);
 				yield return null;
+			}
+			// Must be read before mPostLevelLoadFinish is zeroed below.
+			if (mainPlayer != null && mPostLevelLoadFinish < 1f)
+			{
+				isStalled = true;
 			}
 			// The counters are zeroed after the bar is filled, so the next load's first loop
 			// starts from zero rather than exiting at once on stale values.
@@ -109,10 +177,11 @@
 			mPostLevelLoadFinish = 0f;
 			bool sucess = true;
 			// After the first loop, mainPlayer can only still be null if the 500 seconds ran out,
-			// so in practice this loop shows the message box on its first pass.
-			while (mainPlayer == null)
-			{
-				if (Time.realtimeSinceStartup - beginWaitTime > 500f)
+			// and a stalled load has used up its own limit, so in practice this loop shows the
+			// message box on its first pass.
+			while (isStalled || mainPlayer == null)
+			{
+				if (isStalled || Time.realtimeSinceStartup - beginWaitTime > LoadTimeoutSeconds)
 				{
 					Singleton<MsgBox>.GetSingleton().ShowOneButtonCancle(StrTable.getStr(100154u, "Code.txt"), StrTable.getStr(100155u, "Code.txt"), "", StrTable.getStr(100156u, "Code.txt"), delegate(UI2DBase self)
 					{
